When a patient's photo fails to upload in the waiting room, they get an error message and nothing more. The preview looks the same as that of a photo that arrived, and the only way on is to pick or take the picture again, which uses up another photo choice. We want a photo that did not get through to be clearly marked among the previews, and the patient to be able to send that same photo again, straight away or later, without choosing it anew. Photos the server answers should behave as they do today.

An upload can end in three ways today. A response marked Successful shows the success alert, any other response shows the server's messages, and a null response or an exception ends in the UploadPhotoFailed text. In that last case the dialog only informs. The bitmap is still in memory, since the preview draws it, but nothing connects the failure to that preview, so the app cannot offer the photo again.

This costs the patient more than a repeated tap. The comment on _imageCount says it counts source choices rather than finished uploads, so picking the same photo again after a dropped connection consumes a further choice and adds a second identical preview. Choices are probably limited, which would make a failed one a real loss for someone on a poor mobile connection. Sending the same bitmap again avoids both effects.

The cause is that UploadPhoto receives only the bitmap, and OnUploadImageError receives nothing at all. By the time the failure is known, the code has lost track of which photo it concerns. So the first need is to carry the bitmap and its ImageView together through the upload and into the error handler.

I keep the failed photos in a dictionary, _unsentPhotos, keyed by the preview view. One field for the last failed photo would be simpler, but a second failure would overwrite the first, and the earlier photo would look failed with no way to send it. The dictionary adds little memory pressure, because each preview already holds its bitmap for as long as it is on screen.

The patient gets two routes to a new attempt. The failure dialog gains a Try again button next to Cancel, for the moment the failure happens. The preview is greyed with a colour filter, and tapping it sends the photo again, for the patient who cancels and waits for better reception. The dialog mentions the second route, because a greyed tile alone does not tell anyone that it can be tapped.

I attach one Click handler when the preview is created, rather than a new one at each failure. Handlers added on failure would pile up, and after two failures one tap would fire twice. With a single handler the dictionary decides: if the preview has no entry, RetryPhotoUpload returns and the tap does nothing, which is right for photos that arrived.

Starting an upload moves into StartPhotoUpload, used by both the first attempt and the retry, so both show the same progress dialog. The present lines use StartNew with a delegate that returns a task, which yields a nested task. Task.Run unwraps it, so the retry can await the real upload. The picker path still does not wait, so there the work stays in the background and UploadPhoto still has to report its own outcome.

The progress view is a single field, so two retries at once would get in each other's way: the second would replace the reference to the first, and the first dialog would never be disposed. RetryPhotoUpload therefore does nothing while _uploadPhotoProgressView is set. That also covers a quick double tap, because the field is assigned on the UI thread before the second tap can be handled.

Order matters inside the retry. I start the upload first, then drop the entry and clear the filter, then await. If building the progress view throws, the photo is still recorded and still greyed. If the upload fails very quickly, its error handler is posted to the UI thread and cannot run until the retry method yields, so it cannot record the photo only to have the retry erase that record.

A rejection from the server stays as it is: the patient sees uploadImageResponse.Messages and the preview is not marked. The server has looked at that photo and answered, so the same bytes would probably get the same answer. One consequence is that a greyed photo that is retried and then rejected ends up ungreyed, just as a photo rejected on its first attempt does.

There is one failure where a retry makes no sense. If the bitmap is null because the file could not be decoded, compressing it probably throws and control lands in OnUploadImageError. Offering Try again there would loop on a photo that does not exist. So a null bitmap gets the plain UploadPhotoFailed message and no entry, as it does now.

Take a patient whose first photo gets a null response. Today they see the UploadPhotoFailed text, the tile looks normal, the count reads 1, and picking the photo again makes it 2 with a second tile. With the new lines the tile turns grey and the dialog offers Try again. If they press it and the server accepts, the filter is already gone, the success alert appears, there is still one tile, and the count still reads 1. If they press Cancel and tap the tile a minute later, the result is the same. The count text is written only when a photo is picked, so a retry never touches it.

The title and Cancel label reuse string resources that the activity already relies on. The Try again label and the hint are literals, because new resource entries belong in the resource files, and this change stays inside the activity. They should move there when the texts are next translated. ApplicationSession holds a WaitingRoomActivity property of this type, and it is unaffected because every member that is new or has a changed signature is private.

A test should pin down that a null response and a thrown exception both leave an entry in _unsentPhotos and a greyed preview, and that a rejected photo leaves neither. It should check that a retry passes the same bitmap, that _imageCount does not move, and that a second failure makes the photo available again. It should also check that a tap during a running upload starts nothing, and that a null bitmap produces the plain message with no offer to retry. The colour filter itself is best checked by eye on a device.

@@ -7,9 +7,11 @@
  * on background tasks. The patient can edit a callback number, which is sent to the server
  * whenever the edited text passes validation. The patient can also pick photos, which are
  * previewed and uploaded. _imageCount links the photo choice to its result, and
- * _uploadPhotoProgressView links an upload's start to its completion.
+ * _uploadPhotoProgressView links an upload's start to its completion. A photo whose upload fails
+ * without an answer is kept in _unsentPhotos, so the patient can send it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +40,7 @@
     public class WaitingRoomActivity : Activity
     {
         /// <summary>
-        /// Created in OnActivityResult when an upload begins, and disposed and nulled on the UI
+        /// Created in StartPhotoUpload when an upload begins, and disposed and nulled on the UI
         /// thread by UploadPhoto or OnUploadImageError; null means no upload dialog is showing.
         /// </summary>
         private ProgressView _uploadPhotoProgressView;
@@ -49,6 +51,15 @@
         /// camera file and fills the uploaded-count text.
         /// </summary>
         private Int32 _imageCount;
+        /// <summary>
+        /// Photos whose upload failed without an answer from the server, keyed by their greyed
+        /// preview. An entry is added by OnUploadImageError and removed when RetryPhotoUpload sends
+        /// the photo again; both run on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ImageView, Bitmap> _unsentPhotos = new Dictionary<ImageView, Bitmap>();
+
+        private const string TryAgainText = "Try again";
+        private const string TryAgainLaterHint = "You can also tap the greyed photo later to send it again.";
 
         private Button _btnUploadPhoto;
         private TextView _txtUploadedImages;
@@ -709,6 +720,9 @@
 
                 imagePreview.LayoutParameters = preview_layout_params;
                 imagePreview.SetImageBitmap(bitmap);
+                // Attached once per preview; a tap does nothing unless the photo is in
+                // _unsentPhotos.
+                imagePreview.Click += async (sender, e) => await RetryPhotoUpload(imagePreview);
                 FindViewById<LinearLayout>(Resource.Id.llPhotoPreviews).AddView(imagePreview);
 
                 var uploadedImageCountText = GetString(Resource.String.UploadPhotosCount);
@@ -717,19 +731,9 @@
                 // second choice.
                 _txtUploadedImages.Text = string.Format("{0} {1}", uploadedImageCountText, _imageCount);
 
-                var message = GetString(Resource.String.UploadingPhotoMessage);
-                var title = GetString(Resource.String.UploadingPhotoTitle);
-                // Created before the upload starts, so the completion handlers have a dialog to
-                // dispose.
-                _uploadPhotoProgressView = new ProgressView(this, title, message);
-
-                // StartNew with a delegate that returns UploadPhoto's task produces a nested task
-                // that is never awaited, so UploadPhoto must report its own success and failure.
-                System.Threading.Tasks.Task.Factory.StartNew(
-                    () =>
-                    {
-                        return UploadPhoto(bitmap);
-                    });
+                // The returned task is not awaited here, so UploadPhoto must report its own success
+                // and failure.
+                StartPhotoUpload(bitmap, imagePreview);
             }
             catch (Exception ex)
             {
@@ -758,12 +762,56 @@
         }
 
         /// <summary>
+        /// Shows the progress dialog and starts the upload in the background; used for the first
+        /// attempt and for every retry. Must be called on the UI thread.
+        /// </summary>
+        private Task StartPhotoUpload(Bitmap bitmap, ImageView preview)
+        {
+            var message = GetString(Resource.String.UploadingPhotoMessage);
+            var title = GetString(Resource.String.UploadingPhotoTitle);
+            // Created before the upload starts, so the completion handlers have a dialog to
+            // dispose.
+            _uploadPhotoProgressView = new ProgressView(this, title, message);
+
+            return Task.Run(() => UploadPhoto(bitmap, preview));
+        }
+
+        /// <summary>
+        /// Sends a failed photo again without a new photo choice. Does nothing while another upload
+        /// is showing its progress, or when the preview's photo is not waiting to be sent.
+        /// </summary>
+        private async Task RetryPhotoUpload(ImageView preview)
+        {
+            try
+            {
+                Bitmap bitmap;
+                if (_uploadPhotoProgressView != null || !_unsentPhotos.TryGetValue(preview, out bitmap))
+                {
+                    return;
+                }
+
+                var upload = StartPhotoUpload(bitmap, preview);
+
+                // Unmarked only once the upload has started, so a failed start leaves the photo
+                // available. A failed upload reports on the UI thread, after these lines.
+                _unsentPhotos.Remove(preview);
+                preview.ClearColorFilter();
+
+                await upload;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Retry photo upload failed");
+            }
+        }
+
+        /// <summary>
         /// Runs off the UI thread. It compresses the bitmap, awaits the upload, then on the UI
-        /// thread disposes the progress dialog and shows one of three outcomes: no response gives
-        /// the generic failure, Successful gives the success alert, and any other response shows
-        /// the server's messages.
-        /// </summary>
-        private async Task UploadPhoto(Bitmap bitmap)
+        /// thread disposes the progress dialog and shows one of three outcomes: no response goes to
+        /// OnUploadImageError, which offers a retry, Successful gives the success alert, and any
+        /// other response shows the server's messages.
+        /// </summary>
+        private async Task UploadPhoto(Bitmap bitmap, ImageView preview)
         {
             try
             {
@@ -783,7 +831,7 @@
 
                         if (uploadImageResponse == null)
                         {
-                            _messageAlert.ShowError(this.Resources.GetString(Resource.String.UploadPhotoFailed));
+                            OnUploadImageError(bitmap, preview);
                         }
                         else if (uploadImageResponse.Successful)
                         {
@@ -806,15 +854,16 @@
 
                 // Exceptions from compression or upload land here, and the dialog is closed and
                 // the failure shown on the UI thread.
-                RunOnUiThread(OnUploadImageError);
+                RunOnUiThread(() => OnUploadImageError(bitmap, preview));
             }
         }
 
         /// <summary>
         /// Does the same cleanup as the success path, disposing and nulling the progress view, then
-        /// shows the generic upload failure.
-        /// </summary>
-        private void OnUploadImageError()
+        /// greys the preview, keeps the photo for a retry and shows the upload failure with a
+        /// button to try again.
+        /// </summary>
+        private void OnUploadImageError(Bitmap bitmap, ImageView preview)
         {
             try
             {
@@ -823,7 +872,28 @@
                     _uploadPhotoProgressView.Dispose();
                     _uploadPhotoProgressView = null;
                 }
-                _messageAlert.ShowError(this.Resources.GetString(Resource.String.UploadPhotoFailed));
+
+                var failedText = this.Resources.GetString(Resource.String.UploadPhotoFailed);
+
+                // A photo that could not be loaded has nothing to send again.
+                if (bitmap == null)
+                {
+                    _messageAlert.ShowError(failedText);
+                    return;
+                }
+
+                // Recorded before the dialog is shown, so the photo can still be sent from its
+                // preview after the dialog is cancelled.
+                _unsentPhotos[preview] = bitmap;
+                preview.SetColorFilter(Color.Gray, PorterDuff.Mode.Multiply);
+
+                var titleText = GetString(Resource.String.UploadPhotoTitle);
+                var messageText = string.Format("{0}\n\n{1}", failedText, TryAgainLaterHint);
+
+                var retryAlert = new Alert(this, titleText, messageText);
+                retryAlert.SetPositiveButton(TryAgainText, async () => await RetryPhotoUpload(preview));
+                retryAlert.SetNegativeButton(GetString(Resource.String.Cancel), null);
+                retryAlert.Show();
             }
             catch (Exception ex)
             {
